Tests that check what the app sent to the back end can only read the server's request log as it stands. Requests go out asynchronously, so a test has to build its own polling. When such a wait times out, the message shows the phone screen rather than the requests the server received. Tests should be able to wait for a given request made after a chosen point, and get a failure message that lists the requests actually served.

The fixture collects every line the ApiServer prints to standard output, apart from its "ApiServer listening" banner, into _serverLog. Tests read that list through ServerLog, which returns a snapshot taken under the lock. The app calls the back end from async code on the main loop, so when a test presses a button the request has usually not reached the log yet. The radio side already has a helper for this, WaitForWrites, which polls with WaitUntil. The back-end side has nothing like it. A test has to write WaitUntil(() => _app.ServerLog.Any(...), ...) by hand, and on a time-out WaitUntil appends Screen to its message. For a back-end check the screen is the wrong thing to show. The useful detail is which requests did arrive, for example "GET /hives -> 200" when the test expected a POST.

There is also the shared-world problem the class summary describes: the server and its log live for the whole run. A line such as "GET /sensors/C00000000002 -> 200" may come from an earlier test. Counting from the start of the run, the way WaitForWrites does, makes a test depend on what ran before it. So the new wait takes a starting index. The test reads ServerLog.Count before it acts and passes that number, and only lines from that index onward count. The index defaults to 0, which matches the whole log, so a simple "was this ever served" check still reads naturally.

I thought about giving WaitUntil an optional extra-detail argument and routing through it. That would change the message of a general helper that every test uses. Calling Platform.WaitUntil directly keeps WaitUntil exactly as it is and lets the back-end wait write its own message. That message contains the lines served since the index, or "(no requests)" when there are none. Timeout stays the default and can be overridden, like the other waits. Matching is a case-sensitive prefix match on the log line, since methods and paths are printed exactly. The helper returns the matching line so the caller can assert on the status code, for example that it ends with "-> 200".

Edge cases: an index beyond the current count simply matches nothing until more lines arrive, because Skip tolerates that. The condition runs on the main loop, and ServerLog takes the lock, so the process's output thread can keep appending safely. I also extend the class summary so the mark-then-wait pattern for back-end requests is documented next to the existing rule about going home.

Take a log of ["GET /hives -> 200"], a start of "POST /hives" and an index of 0. Today a hand-written wait times out and prints the screen. With the new helper the test fails with "Timed out waiting until the back end served POST /hives." followed by "GET /hives -> 200". With an index of 1 and no further requests, the message ends with "(no requests)". If "POST /hives -> 201" arrives later, the call returns that line.

@@ -51,7 +51,8 @@
     /// singletons, and the radio, the devices and the server store live for the whole run: all tests
     /// share one app and one device world. A test leaves the app as it found it (GoHome at its end;
     /// settings it changed set back) or says in a comment what it leaves changed. The device pages
-    /// connect while open, so go home before expecting the scan to run.
+    /// connect while open, so go home before expecting the scan to run. The app calls the back end
+    /// asynchronously: take ServerLog.Count before acting and wait for the request from there.
     ///
     /// The helpers run the phone host's own screen code (PhoneHost.Screen): rows are numbered and
     /// found as the host prints them.
@@ -281,6 +282,20 @@
                 lock (_serverLog)
                     return _serverLog.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Waits until the back end served a request whose log line starts with the text ("POST /hives"),
+        /// among the lines from the index on (ServerLog.Count taken before acting), and returns that line.
+        /// Fails the test on time-out, printing the lines served since the index.
+        /// </summary>
+        public string WaitForRequest(string start, int from = 0, TimeSpan? timeout = null)
+        {
+            string found = null;
+            var served = Platform.WaitUntil(() => (found = ServerLog.Skip(from).FirstOrDefault(l => l.StartsWith(start, StringComparison.Ordinal))) != null, timeout ?? Timeout);
+            var log = ServerLog.Skip(from).ToArray();
+            Assert.True(served, $"Timed out waiting until the back end served {start}.\n{(log.Length > 0 ? string.Join("\n", log) : "(no requests)")}");
+            return found;
         }
 
         /// <summary>The checkout's root, the folder holding MivaRa.slnx.</summary>
